The exploration tests mostly check where a moving entity believes it stands, and rarely check which tiles believe they hold it. A rock, guard or leader that left a stale claim on a tile it had quit, or never claimed the one it reached, would pass nearly all of them, yet players would meet invisible walls or walk through characters. Wanted: movement checks on the new game's map that cover both sides at rest, plus cases showing that moved rocks and guards, and the leader, block the tile they stand on and free those they crossed. No existing check may be lost.

A position in this game is recorded twice. An entity's agent has a CurrentTile, and a tile has a Resident. Most movement tests here read only the first, through PlayerAt or through Agent.CurrentTile.GridPosition on a rock or an npc. The teleport test is the exception: it asserts that (4,3) has no resident and that (6,6) still has the guard. Everywhere else the two records could drift apart without any assertion noticing.

That drift matters because the tile's record is what the next step depends on. The teleport test already says so: down from (6,7) is refused because the guard still holds (6,6). A stale claim therefore means a tile that looks empty and cannot be entered, and a missing claim means a character that can be walked through. Both are movement faults, and both leave the mover's own CurrentTile perfectly correct.

The rock test shows the gap well. After the first push it expects the rock's agent at (5,3) and the leader at (4,3). Suppose the push moved the rock's agent but never registered the rock on (5,3). The present assertions read (5,3) and (4,3) and pass. With the tiles asked as well, the list of tiles holding the rock comes back empty where exactly (5,3) is expected, and the test fails at the push that caused it.

The farmer test is the other interesting case, because its walk is cut short. Today it asks that the farmer is not moving and that its x lies between 1 and 5. Say the farmer stops at (3,7) while (4,7) still names it from the step that was abandoned. The present lines see x equal to 3 and pass. Collecting every tile that names the farmer gives (3,7) and (4,7), which is not the single tile its agent reports, so the new check fails.

I want one question asked the same way each time: does this entity hold the tile its agent names, and no other? Checking just the destination tile's Resident would catch a missing claim but miss a stale one. Checking the origin for null would need every test to know each tile crossed, and it gives the wrong answer in the rock test, where the leader properly takes the rock's old tile. Scanning the whole map for the entity covers both faults without any knowledge of the route.

So I add TilesHeldBy, which returns the tiles naming an entity, and AssertHoldsOnly, which compares both the agent's tile and that list with one expected tile. The scan goes through LoadedTile, so it reads the live map and not the Setup one. It uses a fixed size of 10, which fits the new game's map but not a smaller one, so I keep it to tests that stay on that map. The list in the failure message also says which tiles are wrong, which a plain boolean would not.

Timing is the main hazard. I do not know from these tests whether a tile is claimed when a step starts or when it ends, and I do not want to fix that choice by accident. For this reason Track stays as it is, and the scan is used only where an entity has come to rest: after the leader has been idle for 10 frames, after a push has had its 20 frames, or once a script has reached its 100-second wait. The checks right after Press follow the existing habit of reading the position there.

Where AssertHoldsOnly takes the place of a position assertion, it still makes the same comparison first, so nothing gets weaker. The Count and animation checks in the rock test stay, as do the route length and wall checks in the path test, and the farmer's range check. In the teleport test the null check on (4,3) and the final Assert.Same both stay, with the new checks beside them.

The teleport test needs one distinct expectation. The leader lands on a tile that belongs to the guard, so its agent says (6,6) while the tile says guard. AssertHoldsOnly would be wrong for the leader there; the right statement is that no tile names the leader at all, while the guard holds only (6,6). After up, the leader should hold only (6,7), which shows that it starts claiming tiles again once it stands on a free one.

Bookkeeping checks alone would be tied to how residency is stored, so I also want its consequences played out. One new case pushes a rock from (4,3) to (5,3), walks the leader round to (5,4) and presses down. The leader must stay at (5,4), turn down, and leave the rock alone with Count still 1. Another puts a crate at (5,3) behind the rock: the push must move nobody, yet the rock's page should still run, as it does against the unwalkable tile at (7,3).

For guards, one case walks a guard down from (4,5) over (4,4) and (4,3) to (4,2). The leader then steps right onto (4,3), which proves that a crossed tile is free, and is refused when it presses down. I use a crossed tile and not the guard's start tile on purpose, since the guard's event is placed on (4,5) and whether that alone affects entry is a separate question.

The last case reverses the roles. A guard at (5,3) tries two separate single steps left toward the leader at (3,3). The first should land on (4,3) and the second should be refused, after which the leader pressing right is refused too. I split the walk into two steps so that the result does not depend on whether a two-tile step is refused as a whole when its second tile is taken.

Some of this rests on behaviour I infer. The leader is probably registered as a resident like anyone else, since the teleport test bothers to check that it left (4,3) empty, but that still has to be confirmed by running the tests. The same goes for a rock treating a resident as an obstacle in the way it treats an unwalkable tile. If either turns out false, the failure is worth looking at as a question about the game before anyone changes the test.

The frame allowances are generous. The guard that walks three tiles gets 150 frames after Play, and the one that walks a single tile and is then stopped gets the same, so a slower step does not decide the outcome. The header comment lists the helpers the class is built on, so it should mention the new two-sided check, including that it looks at both the agent and the map.

@@ -4,7 +4,8 @@
  * the Setup map through TileAt before Play, while LoadedTile reads the live map built from it
  * afterwards. Guard places an NPC with an AI script and talk steps, and Track samples an entity's
  * tile each frame. Hold keeps keys down for a span, and AddCount steps let Count tell how often
- * event steps ran.
+ * event steps ran. AssertHoldsOnly checks where an entity rests from both sides: the tile its agent
+ * names, and the tiles of the map that name it as their resident.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,41 @@
         return tiles;
     }
 
+    /// <summary>
+    /// Tiles along each side of the new game's map.
+    /// </summary>
+    private const int MapSize = 10;
+
+    /// <summary>
+    /// Every tile of the new game's loaded map that names the entity as its resident.
+    /// </summary>
+    private static List<Vector2Int> TilesHeldBy(GridBehaviour entity)
+    {
+        var held = new List<Vector2Int>();
+        for (int x = 0; x < MapSize; x++)
+        {
+            for (int y = 0; y < MapSize; y++)
+            {
+                if (LoadedTile(x, y).Resident == entity)
+                {
+                    held.Add(new Vector2Int(x, y));
+                }
+            }
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// The entity stands on (x, y), and that tile and no other has it as resident. For entities at
+    /// rest on the new game's map.
+    /// </summary>
+    private static void AssertHoldsOnly(GridBehaviour entity, int x, int y)
+    {
+        var expected = new Vector2Int(x, y);
+        Assert.Equal(expected, entity.Agent.CurrentTile.GridPosition);
+        Assert.Equal(new[] { expected }, TilesHeldBy(entity));
+    }
+
     private static WaitAction Wait(int id, float seconds)
     {
         return Step<WaitAction>(id, "m_totalTime", seconds);
@@ -155,6 +191,8 @@
         // OnTileEnter fired once for each tile entered, and the wall stopped the leader at (5,3)
         // facing right.
         Assert.Equal(new[] { new Vector2Int(4, 3), new Vector2Int(5, 3) }, entered);
+        // The tiles walked over, (3,3) and (4,3), no longer name the leader.
+        AssertHoldsOnly(Player, 5, 3);
         Assert.Equal(EStates.Idle, Player.Animator.CurrentAnim);
         Assert.Equal(EDirection.Right, Player.Animator.LookDirection);
 
@@ -179,11 +217,12 @@
         foreach (string key in new[] { "left", "up", "down" })
         {
             Press(key);
-            Assert.Equal(new Vector2Int(3, 3), PlayerAt);
+            // A refused step must not leave a claim on the tile it was refused.
+            AssertHoldsOnly(Player, 3, 3);
         }
         Assert.Equal(EDirection.Down, Player.Animator.LookDirection);
         Press("right");
-        Assert.Equal(new Vector2Int(4, 3), PlayerAt);
+        AssertHoldsOnly(Player, 4, 3);
     }
 
     [Fact]
@@ -283,24 +322,70 @@
         Host.Run(20);
         // The push moves the rock one tile and the leader into the rock's old tile, then the
         // rock's page runs: Count 1.
-        Assert.Equal(new Vector2Int(5, 3), rock.Agent.CurrentTile.GridPosition);
-        Assert.Equal(new Vector2Int(4, 3), PlayerAt);
+        AssertHoldsOnly(rock, 5, 3);
+        AssertHoldsOnly(Player, 4, 3);
         Assert.Equal(EStates.Idle, Player.Animator.CurrentAnim);
         Assert.Equal(1, Count);
 
         // Second push: rock at (6,3), leader at (5,3), Count 2.
         Press("a");
         Host.Run(20);
-        Assert.Equal(new Vector2Int(6, 3), rock.Agent.CurrentTile.GridPosition);
-        Assert.Equal(new Vector2Int(5, 3), PlayerAt);
+        AssertHoldsOnly(rock, 6, 3);
+        AssertHoldsOnly(Player, 5, 3);
         Assert.Equal(2, Count);
 
         // The wall at (7,3) blocks the third push, so nothing moves, yet the page still runs:
         // Count 3.
         Press("a");
-        Assert.Equal(new Vector2Int(6, 3), rock.Agent.CurrentTile.GridPosition);
-        Assert.Equal(new Vector2Int(5, 3), PlayerAt);
+        AssertHoldsOnly(rock, 6, 3);
+        AssertHoldsOnly(Player, 5, 3);
         Assert.Equal(3, Count);
+    }
+
+    [Fact]
+    public void APushedRockBlocksTheLeaderFromItsNewTile()
+    {
+        EventPage page = Page(EEventTrigger.ActionButton, AddCount(1));
+        page.EventActor = Npc(Setup, "Rock", typeof(RockBehaviour), EEntityInteraction.Static);
+        Event(Map, 4, 3, "Rock", page);
+        Play();
+        GridBehaviour rock = LoadedTile(4, 3).Resident;
+
+        // The push takes the rock to (5,3) and the leader to (4,3); up and right then bring the
+        // leader to (5,4), the tile above the rock.
+        Press("a");
+        Host.Run(20);
+        Press("up");
+        Press("right");
+        AssertHoldsOnly(Player, 5, 4);
+
+        // Walking down into the rock only turns the leader, and does not run the rock's page again.
+        Press("down");
+        AssertHoldsOnly(Player, 5, 4);
+        Assert.Equal(EDirection.Down, Player.Animator.LookDirection);
+        AssertHoldsOnly(rock, 5, 3);
+        Assert.Equal(1, Count);
+    }
+
+    [Fact]
+    public void ARockPushedAgainstAResidentStaysAndStillRunsItsEvent()
+    {
+        EventPage page = Page(EEventTrigger.ActionButton, AddCount(1));
+        page.EventActor = Npc(Setup, "Rock", typeof(RockBehaviour), EEntityInteraction.Static);
+        Event(Map, 4, 3, "Rock", page);
+        Event(Map, 5, 3, "Crate", Page(EEventTrigger.ActionButton)).EventPages[0].EventActor =
+            Npc(Setup, "Crate", typeof(GridBehaviour), EEntityInteraction.Static);
+        Play();
+        GridBehaviour rock = LoadedTile(4, 3).Resident;
+        GridBehaviour crate = LoadedTile(5, 3).Resident;
+
+        // The crate stops the rock as a wall would: all three stay, and the page runs once.
+        Press("a");
+        Host.Run(20);
+        AssertHoldsOnly(rock, 4, 3);
+        AssertHoldsOnly(crate, 5, 3);
+        AssertHoldsOnly(Player, 3, 3);
+        Assert.Equal(1, Count);
     }
 
     [Fact]
@@ -381,11 +466,11 @@
         // facing left toward the leader.
         Press("a");
         Host.Run(60);
-        Assert.Equal(new Vector2Int(4, 3), npc.Agent.CurrentTile.GridPosition);
+        AssertHoldsOnly(npc, 4, 3);
         Assert.Equal(EDirection.Left, npc.Animator.LookDirection);
         // Once the talk ends, the script goes on and the guard walks two tiles to (6,3).
         Host.Run(120);
-        Assert.Equal(new Vector2Int(6, 3), npc.Agent.CurrentTile.GridPosition);
+        AssertHoldsOnly(npc, 6, 3);
     }
 
     [Fact]
@@ -401,9 +486,12 @@
 
         // Seven entries: the start plus six steps ending at (7,5), the least a route around a
         // three-tile wall takes, for example through (5,6), (5,7), (6,7), (7,7) and (7,6).
-        List<Vector2Int> tiles = Track(LoadedTile(5, 5).Resident, 250);
+        GridBehaviour npc = LoadedTile(5, 5).Resident;
+        List<Vector2Int> tiles = Track(npc, 250);
         Assert.Equal(7, tiles.Count);
         Assert.Equal(new Vector2Int(7, 5), tiles[6]);
+        // None of the six tiles before the target still names the guard.
+        AssertHoldsOnly(npc, 7, 5);
         Assert.DoesNotContain(tiles, x => x.x == 6 && x.y >= 4 && x.y <= 6);
     }
 
@@ -424,6 +512,44 @@
         npc.EntityAI.RunAndHide();
         Host.Run(150);
         Assert.Equal(9, npc.Agent.CurrentTile.GridPosition.y);
+    }
+
+    [Fact]
+    public void AWalkingGuardFreesTheTilesItCrossesAndBlocksTheOneItStopsOn()
+    {
+        // Down from (4,5) over (4,4) and (4,3) to (4,2), then the guard stays there.
+        Guard(4, 5, Script("Leave", Step<AIMoveStepEntity>(1, "m_steps", 3, "m_direction", EDirection.Down), Wait(2, 100f)));
+        Play();
+        GridBehaviour npc = LoadedTile(4, 5).ActionEvent.CurrentActor.GridBehaviourInstance;
+        Host.Run(150);
+        AssertHoldsOnly(npc, 4, 2);
+
+        // The leader can enter (4,3), which the guard crossed, but not (4,2), where it stands.
+        Press("right");
+        AssertHoldsOnly(Player, 4, 3);
+        Press("down");
+        AssertHoldsOnly(Player, 4, 3);
+        Assert.Equal(EDirection.Down, Player.Animator.LookDirection);
+        AssertHoldsOnly(npc, 4, 2);
+    }
+
+    [Fact]
+    public void TheLeaderBlocksAGuardThatWalksTowardIt()
+    {
+        // Two single steps left from (5,3): the first ends at (4,3), the second would enter the
+        // leader's tile.
+        Guard(5, 3, Script("Approach", Step<AIMoveStepEntity>(1, "m_steps", 1, "m_direction", EDirection.Left),
+            Step<AIMoveStepEntity>(2, "m_steps", 1, "m_direction", EDirection.Left), Wait(3, 100f)));
+        Play();
+        GridBehaviour npc = LoadedTile(5, 3).ActionEvent.CurrentActor.GridBehaviourInstance;
+        Host.Run(150);
+        AssertHoldsOnly(npc, 4, 3);
+        AssertHoldsOnly(Player, 3, 3);
+
+        // The guard blocks the leader in turn.
+        Press("right");
+        AssertHoldsOnly(Player, 3, 3);
+        AssertHoldsOnly(npc, 4, 3);
     }
 
     [Fact]
@@ -447,6 +573,8 @@
         Host.Run(150);
         Assert.False(farmer.Agent.IsMoving);
         Assert.InRange(farmer.Agent.CurrentTile.GridPosition.x, 1, 5);
+        // The walk that was cut short leaves no claim on the tile behind or ahead of the farmer.
+        Assert.Equal(new[] { farmer.Agent.CurrentTile.GridPosition }, TilesHeldBy(farmer));
     }
 
     [Fact]
@@ -512,11 +640,14 @@
         Press("right");
         Assert.Equal(new Vector2Int(6, 6), PlayerAt);
         Assert.Null(LoadedTile(4, 3).Resident);
+        // While the two share (6,6), the tile stays the guard's and no tile names the leader.
+        Assert.Empty(TilesHeldBy(Player));
+        AssertHoldsOnly(guard, 6, 6);
         // Up moves to (6,7); down back to (6,6) is refused because the guard still holds that
         // tile.
         Press("up");
         Press("down");
-        Assert.Equal(new Vector2Int(6, 7), PlayerAt);
+        AssertHoldsOnly(Player, 6, 7);
         Assert.Same(guard, LoadedTile(6, 6).Resident);
     }
 }
